Stage list slots are not safe to initialise twice. When the list is refreshed and the same slot is set up again, the internal star list keeps growing. A label hidden for a missing stage stays hidden after the slot later gets real data. A failed set-up keeps the previous stage, so a click still requests the old stage. A star count above five throws midway and leaves the badge and outlines unset. Each call to set up a slot should rebuild it completely from the current data. The three copies of the star-toggling code should also become one.

InitData does all of a slot's work in one pass. It stores the stage number and checks the inspector references. Then it writes the label, hides the three backdrops and the rank badge, and appends mStar1 to mStar5 to mStarList. After that it reads the StageData and sets the backdrop, the filled stars, the badge, the empty stars and, when there is no data, the hidden stars. That is fine for a slot that is initialised exactly once. The list model, though, fetches the StageItem component from an entry of its item list and calls InitData with a stage ID, and that pattern probably runs again whenever the list is rebuilt or refreshed. So I treat a second call on the same slot as a normal case, not a mistake.

On a second call, several things go wrong in the present code. The first is mStarList. It is a field initialised once, but the five Add calls sit inside InitData, so every call appends five more entries. After two calls it holds ten GameObjects, with mStar1 at both index 0 and index 5. The loops only read indices below five or below nStageStars, so the picture usually looks right. That is luck, not design, and the list grows without bound.

The second problem is the label. The no-data branch calls mStageText.gameObject.SetActive(false), and nothing in the reset block turns it back on. If a slot is first set up for a stage the manager does not know and later for one it does know, the backdrop and stars come out right but the number stays invisible.

The third problem is mStageData on the early-return path. The method comment promises that mStageData stays null when a reference is missing. That is only true on the first call. On a later call the old StageData survives the return, and OnClick would then send CS_GET_CURSTAGEINFO for the previously shown stage. I clear mStageData right after storing nStageID, before the reference check. That makes the promise true on every call, and I reword the comment to say the field is cleared.

The fourth problem is the filled-star loop, which indexes mStarList[nStarNum] up to nStageStars with no upper bound. On a fresh slot with nStageStars of 7, nStarNum reaches 5 and the list has five entries, so it throws ArgumentOutOfRangeException. The rank switch, the empty-star pass and the error pass never run. On a reused slot the same data silently wraps onto mStar1 because of the duplicated entries. Neither outcome is intended. I bound the loop by a STAR_COUNT constant of 5 as well as by nStageStars, so seven stars light all five and stop. I keep the comparison against mStageData.nStageStars in the loop condition instead of copying it into an int first. I do not know the field's exact numeric type, and the existing comparison already compiles with whatever it is.

For the star list, I considered rebuilding it in Awake. That depends on the component's lifecycle order relative to the model's InitData call, and it would move set-up away from the reference check that guards it. Instead I add a small private BuildStarList that returns early once the list holds STAR_COUNT entries, and otherwise clears it and adds the five stars. InitData calls it where the Add calls are today, after the null check, so the stars it adds are known to be non-null. A slot that is initialised a hundred times still holds exactly five entries.

The three star loops each repeat the same six lines: find EmptyStar and FullStar, check both, set their activity. I fold that into one SetStarState helper that takes the star object and the wanted state of each child. It keeps the existing rule that a star missing either child is left untouched. The filled pass then sets empty off and full on, and still counts the star even when the helper skipped it. That matches the comment's statement that such a star is skipped but still counted.

With the helper in place, the empty-star pass and the error pass merge. Today a no-data stage first shows all five outlines, then walks all five stars again and hides both children. In the error case nStarNum is still 0, because the filled loop lives inside the data branch. So one loop from nStarNum to STAR_COUNT that sets empty to the negation of bErrorState and full to false gives the same end state in one pass. For a stage with data, bErrorState is false, so the remaining stars show their outlines exactly as before. I rewrite the comment over that loop to describe both cases, because the old comment for the separate error pass goes away with it.

For the label, the reset block gains mStageText.gameObject.SetActive(true) next to the existing text assignment. The comment there says every backdrop and the badge are reset first. I extend it to say the label is shown again in case an earlier call hid it.

Consider a slot set up twice, first for a stage with no data and then for one whose data reports nStageState as passed, three stars and rank 1. Under the present code, the second call leaves mStarList with ten entries and the label still hidden. The complete backdrop, three full stars, two outlines and the gold badge come out correctly. Under the new code, the list still holds five entries and the label shows the stage number. The rest of the slot looks the same.

Next consider a fresh slot whose data reports nStageStars of 7 and rank 2. The present code throws on the sixth iteration, so the badge stays hidden and the outlines are never touched. The new code fills stars one to five, leaves nStarNum at 5 so the remaining-stars loop runs zero times, and shows the badge with the "BOSS-yinpai" sprite.

Nothing a caller relies on changes. InitData keeps its name and its ushort parameter, OnClick keeps its behaviour for a slot with data, and the sprite names, state cases and rank cases are untouched. The only outward differences are the intended ones. A failed re-initialisation now makes clicks do nothing instead of requesting the old stage. A label hidden by an earlier no-data call reappears. Star counts above five no longer throw. I also add a sentence to the header comment stating that InitData may be called again and rebuilds the slot each time, since that is now part of the class's contract.

A test should pin down four things. Calling InitData twice leaves mStarList at five entries. A no-data call followed by a data call leaves mStageText active. A call that fails the reference check after a successful one leaves mStageData null. With nStageStars above five, all five FullStar children end up active and the badge is still set from the rank. A fifth check is that a no-data stage ends with both children of every star inactive and the lock backdrop active. That guards the merged loop against drifting from the old two-pass result.

@@ -2,6 +2,8 @@
  * Renders one stage slot in the stage list. InitData looks up the slot's StageData through
  * StageMgr and sets the label, one backdrop (current, passed or locked), five star icons and a
  * rank badge from it. Each star icon is switched by toggling its EmptyStar and FullStar children.
+ * InitData may be called again on the same slot, for example when the list is refreshed, and
+ * rebuilds the whole slot from the current StageData each time.
  * OnClick asks for the stored stage's info, so a slot does nothing when clicked until InitData has
  * found data.
  */
@@ -21,7 +23,12 @@
     public GameObject mStar5;
     public UISprite mWorldScore;
     /// <summary>
-    /// Holds mStar1 to mStar5 in order so that InitData can address the stars by index.
+    /// Number of star icons a slot has.
+    /// </summary>
+    private const int STAR_COUNT = 5;
+    /// <summary>
+    /// Holds mStar1 to mStar5 in order so that InitData can address the stars by index. It is
+    /// filled once, so repeated InitData calls do not grow it.
     /// </summary>
     private List<GameObject> mStarList = new List<GameObject>();
     private ushort nStageID;
@@ -29,11 +36,12 @@
 
     /// <summary>
     /// If any inspector reference is missing, this logs an error and leaves the slot unchanged, and
-    /// mStageData stays null so clicks are ignored.
+    /// mStageData is cleared so clicks are ignored, even if an earlier call had found data.
     /// </summary>
     public void InitData(ushort nStageNum)
     {
         nStageID = nStageNum;
+        mStageData = null;
 
         if (mBackComplate == null || mBackCurrent == null || mBackLock == null ||
             mStageText == null || mStar1 == null || mStar2 == null || mStar3 == null || mStar4 == null || mStar5 == null ||
@@ -43,20 +51,18 @@
             return;
         }
 
-        // The label shows the raw stage number; every backdrop and the badge is reset first so
-        // that only the one chosen below is visible.
+        // The label shows the raw stage number and is shown again in case an earlier call hid
+        // it; every backdrop and the badge is reset first so that only the one chosen below is
+        // visible.
         mStageText.text = nStageID.ToString();
+        mStageText.gameObject.SetActive(true);
         mBackCurrent.SetActive(false);
         mBackComplate.SetActive(false);
         mBackLock.SetActive(false);
 
         mWorldScore.gameObject.SetActive(false);
 
-        mStarList.Add(mStar1);
-        mStarList.Add(mStar2);
-        mStarList.Add(mStar3);
-        mStarList.Add(mStar4);
-        mStarList.Add(mStar5);
+        BuildStarList();
 
         mStageData = StageMgr.Instance().GetStageDataByStageID(nStageID);
         // nStarNum counts the filled stars so that the empty-star pass below starts right after
@@ -79,17 +85,11 @@
             }
 
             // Fills stars starting from the first; for example, nStageStars 3 lights stars 1 to 3
-            // and leaves nStarNum at 3. A star missing either child is skipped but still counted.
-            for (int nIndex = 0; nIndex < mStageData.nStageStars; ++nIndex)
+            // and leaves nStarNum at 3. Counts above five light all five stars and stop there.
+            // A star missing either child is skipped but still counted.
+            for (int nIndex = 0; nIndex < mStageData.nStageStars && nStarNum < STAR_COUNT; ++nIndex)
             {
-                Transform EmptyStar = mStarList[nStarNum].transform.FindChild("EmptyStar");
-                Transform FullStar = mStarList[nStarNum].transform.FindChild("FullStar");
-                if (EmptyStar != null && FullStar != null)
-                {
-                    EmptyStar.gameObject.SetActive(false);
-                    FullStar.gameObject.SetActive(true);
-                }
-
+                SetStarState(mStarList[nStarNum], false, true);
                 nStarNum++;
             }
 
@@ -121,33 +121,46 @@
             mStageText.gameObject.SetActive(false);
         }
         
-        // Shows the outline for the remaining stars, for example stars 4 and 5 when 3 are earned;
-        // with no data, nStarNum is 0 and all five stars start empty here.
-        for (int i = nStarNum; i < 5; ++i)
+        // Shows the outline for the remaining stars, for example stars 4 and 5 when 3 are earned.
+        // With no data, nStarNum is 0 and both children of all five stars are hidden instead, so
+        // the slot shows no stars at all.
+        for (int i = nStarNum; i < STAR_COUNT; ++i)
         {
-            Transform EmptyStar = mStarList[i].transform.FindChild("EmptyStar");
-            Transform FullStar = mStarList[i].transform.FindChild("FullStar");
-            if (EmptyStar != null && FullStar != null)
-            {
-                EmptyStar.gameObject.SetActive(true);
-                FullStar.gameObject.SetActive(false);
-            }
+            SetStarState(mStarList[i], !bErrorState, false);
         }
-        
-        // For a stage with no data, both children of every star are then hidden, so the slot shows
-        // no stars at all.
-        if(bErrorState)
+    }
+
+    /// <summary>
+    /// Fills mStarList with mStar1 to mStar5 in order the first time it is called; later calls keep
+    /// the list as it is.
+    /// </summary>
+    private void BuildStarList()
+    {
+        if (mStarList.Count == STAR_COUNT)
         {
-            for (int i = 0; i < 5; ++i)
-            {
-                Transform EmptyStar = mStarList[i].transform.FindChild("EmptyStar");
-                Transform FullStar = mStarList[i].transform.FindChild("FullStar");
-                if (EmptyStar != null && FullStar != null)
-                {
-                    EmptyStar.gameObject.SetActive(false);
-                    FullStar.gameObject.SetActive(false);
-                }
-            }
+            return;
+        }
+
+        mStarList.Clear();
+        mStarList.Add(mStar1);
+        mStarList.Add(mStar2);
+        mStarList.Add(mStar3);
+        mStarList.Add(mStar4);
+        mStarList.Add(mStar5);
+    }
+
+    /// <summary>
+    /// Switches one star icon through its EmptyStar and FullStar children; a star missing either
+    /// child is left as it is.
+    /// </summary>
+    private void SetStarState(GameObject star, bool bShowEmpty, bool bShowFull)
+    {
+        Transform EmptyStar = star.transform.FindChild("EmptyStar");
+        Transform FullStar = star.transform.FindChild("FullStar");
+        if (EmptyStar != null && FullStar != null)
+        {
+            EmptyStar.gameObject.SetActive(bShowEmpty);
+            FullStar.gameObject.SetActive(bShowFull);
         }
     }
 
